The code that moves the running light around the VIP machine spells out the look of a lit and an unlit point again for each row, and once more for the wrap from the last point back to the first. Changing a sprite or size means matching edits in several places, and a missed one would put the rows out of step. Each look should be stated once, with the animation unchanged.

When the animation finds the lit point, recognised by sprite "15" in the upper row, it gives that point sprite "14" and scale 10 in both rows, then lights the next point with sprite "15" and scale 28. The lighting part exists twice: one branch for when i is 11, which targets point 0, and one for every other i, which targets i + 1. Apart from the index, the two branches do the same thing. Together with the dimming part, that makes six pairs of sprite and scale assignments for what are really two looks applied to two rows.

The cause is that two separate questions are tangled together: which point comes next, and what a lit or unlit point looks like. I separate them. A small private method, SetShinePoint, takes an index and whether the point is lit, and applies the matching sprite and scale to the upper and lower rows together. The choice of the next point becomes (i + 1) % 12, so the branch disappears. Computing only the next index and leaving the assignments inline would remove one branch, but the sprite names and sizes would still be repeated per row, and that repetition is the part most likely to drift.

Two inputs show that the behaviour holds. With i at 4, the present lines dim point 4 and take the else branch to light point 5; the new lines dim point 4 and light (4 + 1) % 12, which is 5. With i at 11, the present lines dim point 11 and light point 0 through the special branch; the new lines compute 12 % 12, which is 0. In both cases the dimmed points end at "14" with scale (10, 10, 1) and the lit ones at "15" with scale (28, 28, 1), in both rows.

The order of work matters a little, so I keep it: the current point is dimmed before the next one is lit, the upper row is written before the lower, and the sprite name is set before the scale. The break after the step also stays, because without it the loop would meet the freshly lit point and push the light on again within the same pass. I keep the literal 12 instead of a list count, since the existing test against 11 already fixes the ring at twelve points and this work is not meant to change that. The "15" in the condition stays as well: it reads the state, while the new method writes it.

The window code that looks up active VipMachine_UpdateView instances is unaffected, because the new method is private and no existing member changes its name or signature. A test worth having would light one point, advance a single step and check sprite and scale in both rows, once from a middle point such as 4 and once from 11, to pin down the wrap. It should also check that exactly one point per row is lit afterwards.

@@ -581,29 +581,9 @@
                 // in step; if no point is lit, nothing changes.
                 if ("15" == m_sprite_up_list[i].spriteName)
                 {
-                    m_sprite_up_list[i].spriteName = "14";
-                    m_sprite_up_list[i].transform.localScale = new Vector3(10, 10, 1);
-
-                    m_sprite_down_list[i].spriteName = "14";
-                    m_sprite_down_list[i].transform.localScale = new Vector3(10, 10, 1);
-
-
-                    if (11 == i)
-                    {
-                        m_sprite_up_list[0].spriteName = "15";
-                        m_sprite_up_list[0].transform.localScale = new Vector3(28, 28, 1);
-
-                        m_sprite_down_list[0].spriteName = "15";
-                        m_sprite_down_list[0].transform.localScale = new Vector3(28, 28, 1); 
-                    }
-                    else
-                    {
-                        m_sprite_up_list[i + 1].spriteName = "15";
-                        m_sprite_up_list[i + 1].transform.localScale = new Vector3(28, 28, 1); 
-
-                        m_sprite_down_list[i + 1].spriteName = "15";
-                        m_sprite_down_list[i + 1].transform.localScale = new Vector3(28, 28, 1); 
-                    }
+                    SetShinePoint(i, false);
+                    // After the last point the light goes back to point 0.
+                    SetShinePoint((i + 1) % 12, true);
 
                     break;
                 }
@@ -659,6 +639,21 @@
         tempsprite.spriteName = m_sprite_button_true;
 
         ReStartTurnLottery();
+    }
+
+    /// <summary>
+    /// Shows one light point as lit ("15", scale 28) or unlit ("14", scale 10) in both rows.
+    /// </summary>
+    void SetShinePoint(int index, bool lit)
+    {
+        string sprite_name = lit ? "15" : "14";
+        Vector3 scale = lit ? new Vector3(28, 28, 1) : new Vector3(10, 10, 1);
+
+        m_sprite_up_list[index].spriteName = sprite_name;
+        m_sprite_up_list[index].transform.localScale = scale;
+
+        m_sprite_down_list[index].spriteName = sprite_name;
+        m_sprite_down_list[index].transform.localScale = scale;
     }
 
     void ClearItems()
